Split trades merge badly when ticks arrive newest first. The short or rounded-up last piece of the trade then arrives first, and merging stops after a single neighbour; runs of equal pieces also stop after two. The same trade therefore shows different sizes depending on the direction of the request. When full-sized pieces never grow and at most one short piece ends the trade, reverse order should give one tick with the full size, as forward order does. Forward results must stay unchanged. A tick that is copied or price-adjusted should keep its merge progress, including the fact that its run is finished.

MergeTimeAndSaleTick takes two ticks and a reverse flag, and works out which is earlier in time, calling it firstTick, and which is later, calling it secondTick. If both may still merge, the prices match, firstTick.size is at least secondTick.size, the packed bates match apart from ROUND_UP, and the times are less than .1 seconds apart, the sizes are added and both ticks end up holding the sum. That works for one pair. The trouble is what happens on the next call, when one of the two ticks already represents several pieces.

Going forward, the accumulated tick is firstTick and the new piece is secondTick. The check that firstTick.size is at least secondTick.size gets easier as the total grows, and a secondTick that is rounded up or below 100 really is the last piece, so switching off mergeToNextTick at that point is right. In reverse the roles swap: the accumulated tick is secondTick and the new piece is firstTick. Both rules are then applied to the wrong thing.

Take pieces of 300, 300 and 50 in time order, all flagged SPLIT, at one price and within the time window. In reverse the first call pairs 50 with the later 300. 300 is at least 50, so the total becomes 350, but secondTick was below 100 and both ticks lose mergeToNextTick. The next call, with the remaining 300, fails on that flag. The result is 350 and 300, where forward order gives 650.

The closing rule is not the only cause. With 200, 200 and 200 nothing is short, so the first reverse call gives 400 and leaves both flags on. The next call asks whether 200 is at least 400, which is false, so the trade ends up as 400 and 200. Relaxing only the closing rule would leave this case broken, and relaxing only the size check would leave the first one broken.

For the size check, the question in reverse is whether the new, earlier piece is at least as big as the piece that directly follows it in time. That is the earliest piece in the accumulated run, not its total. So each tick needs to remember that size. I keep it in earliestPieceSize, which starts equal to size in the constructor, and compare firstTick.size with secondTick.earliestPieceSize. For a secondTick that has not merged yet, the two numbers are the same, so forward comparisons against a fresh tick give the same answer as now.

For the closing rule, direction has to matter. Forward keeps its present test on secondTick. In reverse, a short or rounded-up secondTick only says where the trade ends, and its earlier pieces are still to come, so it must not stop the run. What can stop it is a firstTick that is itself below 100. Two pieces of 50 therefore still merge to 100 and finish in both directions, as they do now. The decision has to be taken before the sizes are added, because afterwards the piece sizes are gone.

With both rules in place the first example goes 50 with 300 to 350, still open, with an earliest piece of 300. Then 300 is at least 300, and the total is 650. The second example goes to 400 with an earliest piece of 200, then to 600.

The round-up mark needs to move out of the closing branch, since a reverse run can now carry it while staying open. If secondTick is rounded up, firstTick gets the mark as well. The following comparison still works, because ROUND_UP is masked out of secondTick's packed bate. It is not masked for firstTick, which helps: an earlier tick that is rounded up on arrival belongs to the end of another trade, and it still does not match. Going forward, a rounded-up secondTick always closes the run, so nothing shifts there. SPLIT_OVERFLOW is still cleared only when a run closes in this branch, and keeping it on open reverse runs also keeps the packed bates comparable.

I considered having the caller sort reversed ticks into time order and only ever merging forward. The tick response code builds ticks in a loop and passes the previous one, the new one and the reverse flag, so direction is already part of this method's contract, and the error belongs here. That loop probably carries the previous tick on after a merge, which still has to be checked. I make both ticks leave the method with the same size, earliest piece and open or closed state, so either one can continue the run.

The new state makes copying matter. The copy constructor goes through the main constructor, which derives mergeToNextTick from SPLIT alone, so even today a copy of a finished run can start merging again. It would also take the total as its earliest piece. I copy both values explicitly. AddAdjustmentFactory has the same weakness because it builds a tick from the raw fields; going through the copy constructor and then shifting the price gives the same time, size and bate as before, with the progress intact.

Some inputs stay ambiguous. For 300, 200, 400, forward order reaches 900 because 500 is at least 400, while reverse stops at once because 200 is less than 400. A pairwise method cannot know that an earlier piece will make up the difference, and guessing would join unrelated trades. Several short pieces in a row also still group by arrival, since two of them finish a run. I accept both limits, which is why the summary comment states the conditions under which the directions agree.

Tests should feed 300, 300, 50 and 200, 200, 200 in both directions and expect 650 and 600. They should repeat the first with a rounded-up 100 at the end, expecting 700 and IsSizeRoundUp on the result. Forward order should refuse a further piece after the 50, and in reverse a rounded-up tick from an earlier trade should stay separate. A copy and a price-adjusted tick taken in mid-run should still merge, and those taken from a finished run should not.

@@ -15,11 +15,26 @@
 
 		private AspenBate bate;
 
+		/// <summary>
+		/// True while this tick can still be merged with a neighbouring piece of the same split trade.
+		/// </summary>
 		private bool mergeToNextTick;
+
+		/// <summary>
+		/// Size of the earliest piece (by time) merged into this tick. This is the same as the
+		/// tick size until the first merge.
+		/// </summary>
+		private long earliestPieceSize;
+
+		/// <summary>
+		/// A piece smaller than this is taken as the last piece of a split trade.
+		/// </summary>
+		private const long MIN_FULL_PIECE = 100;
 
 		public TimeAndSalesTick(DateTime time, int price, long size, AspenBate bate) : base(time) {
 			this.price = price;
 			this.size = size;
+			this.earliestPieceSize = size;
 			this.bate = bate;
 
 			if ((bate.MyBateExtension & AspenBate.BateExtension.SPLIT) == AspenBate.BateExtension.SPLIT) {
@@ -27,6 +42,9 @@
 			}
 		}
 		public TimeAndSalesTick(TimeAndSalesTick copy) : this(copy.Time, copy.Price, copy.Size, copy.Bate) {
+			// The bate only tells how the tick started out, so carry over how far merging has got.
+			mergeToNextTick = copy.mergeToNextTick;
+			earliestPieceSize = copy.earliestPieceSize;
 		}
 
 		/// <summary>
@@ -49,10 +67,14 @@
 
 		/// <summary>
 		/// Returns true if Time&amp;Sales can merge these ticks based on date, price and trade vol.
+		/// After a merge both ticks hold the total size and the same merge progress, so either one
+		/// can be passed in again with the next tick.
+		/// Both directions give the same total for a split trade whose full pieces never grow
+		/// over time and which ends in at most one short piece.
 		/// </summary>
-		/// <param name="tick1"> first of 2 ticks </param>
-		/// <param name="tick2"> second of 2 ticks </param>
-		/// <param name="reverse"> true if tick order is reversed </param>
+		/// <param name="tick1"> first of 2 ticks received, may already hold merged pieces </param>
+		/// <param name="tick2"> second of 2 ticks received, not merged yet </param>
+		/// <param name="reverse"> true if tick order is reversed (latest tick received first) </param>
 		public static bool MergeTimeAndSaleTick(TimeAndSalesTick tick1, TimeAndSalesTick tick2, bool reverse) {
 
 			TimeAndSalesTick firstTick = (reverse ? tick2 : tick1);
@@ -61,25 +83,34 @@
 			if ((firstTick.mergeToNextTick == true) &&
 				(secondTick.mergeToNextTick == true)  &&
 				(firstTick.Price == secondTick.Price) &&
-				(firstTick.size >= secondTick.size) &&
+				(firstTick.size >= secondTick.earliestPieceSize) &&
 				firstTick.bate.PackedBate == (secondTick.bate.PackedBate & ~(int) AspenBate.BateExtension.ROUND_UP)) {
 
 				if (Math.Abs((firstTick.Time - secondTick.Time).TotalSeconds) < .1) {
+					// A short or rounded up piece is the last one of a split trade. In forward order nothing
+					// can follow it. In reverse order it is received first and the earlier pieces are still
+					// to come, so there only a short earlier piece completes the run.
+					// This must be decided before the sizes are added up.
+					bool runComplete = reverse
+						? firstTick.size < MIN_FULL_PIECE
+						: secondTick.IsSizeRoundUp || secondTick.size < MIN_FULL_PIECE;
+
 					firstTick.size += secondTick.size;
 
-					if (secondTick.IsSizeRoundUp || secondTick.size < 100) {
-						// Once we have merged a tick into another make sure we reset the round off and 
-						// the merge next tick bits.
-						if (secondTick.IsSizeRoundUp) {
-							firstTick.IsSizeRoundUp = true;
-						}
-						// Turn of merge to next tick bit of both ticks if the second tick was rounded off.
+					// The merged tick is rounded up if its last piece was.
+					if (secondTick.IsSizeRoundUp) {
+						firstTick.IsSizeRoundUp = true;
+					}
+
+					if (runComplete) {
+						// Turn off the merge to next tick bit of both ticks once the run is complete.
 						firstTick.mergeToNextTick = secondTick.mergeToNextTick = false;
 						firstTick.bate.MyBateExtension &= ~AspenBate.BateExtension.SPLIT_OVERFLOW;
 						secondTick.bate.MyBateExtension &= ~AspenBate.BateExtension.SPLIT_OVERFLOW;
 					}
 
 					secondTick.size = firstTick.size;
+					secondTick.earliestPieceSize = firstTick.earliestPieceSize;
 					return true;
 				}
 			}
@@ -103,7 +134,10 @@
 		}
 
 		override internal BaseBar AddAdjustmentFactory(int adjustment) {
-			return new TimeAndSalesTick(Time, this.price + adjustment, this.size, this.bate);
+			// Copy first so that the merge progress is kept along with the other values.
+			TimeAndSalesTick adjusted = new TimeAndSalesTick(this);
+			adjusted.price += adjustment;
+			return adjusted;
 		}
 
 		public static TimeAndSalesTick EMPTY_TICK = new TimeAndSalesTick(AspenDate.NO_DATE, 0, 0, AspenBate.LastBate);
